The demo browser keeps every demo control it ever creates: each one is built on first selection and then cached and hidden, never released. After a demo has been played with, the only way to see it in its initial state again is to restart the application. Also, every demo visited so far stays alive in the demo panel for the rest of the session, including the heavy data-loading ones.

Add a Demo menu with two commands. One restarts the shown demo from a fresh control. The other frees the controls of demos that are not on screen. Navigation and notes must keep working as before.

Today `SetCurrentDemo` creates a demo's user control only when `demo.DemoUserControlCache` is null, through `Activator.CreateInstance`. It then stores the control on the `DemoInfo` for good. The `CurrentDemoUserControl` setter hides the previous control rather than removing it, and its `Contains` check keeps a cached control from being added to `DemoPanel` twice. This is deliberate: going back to a demo shows it exactly as it was left. The cost is that nothing ever clears the cache or removes a control from the panel. A demo's state can never be reset, and memory only grows as the user visits demos.

Both needs come from the same point, the cache on `DemoInfo`. If one control can be released, meaning removed from the panel, disposed and its cache slot set to null, then both commands follow. The next `SetCurrentDemo` for that demo finds a null cache and builds a new instance through the path that already exists. A reload is then "release the current demo's control, then select the same demo again". Freeing hidden demos is "release every cached control that is not the current one". I want one private helper that does the release and nothing else, so both commands share the same order of steps.

Order matters inside that helper. If the released control is the current one, `_CurrentDemoUserControl` has to be set to null before the next selection. Otherwise the setter's `Hide` call would act on a disposed control. With the field cleared, the setter skips the hide step, finds the new control missing from `DemoPanel`, adds it, docks it, focuses it and shows it. I clear the cache slot and the field first, then remove the control from `DemoPanel.Controls` and dispose it.

For the shown demo I need to know which `DemoInfo` it belongs to. The form only holds the control, not the demo. I considered storing the current `DemoInfo` in a new field set by `SetCurrentDemo`. That would be a second piece of state to keep in step with `_CurrentDemoUserControl` through every path. Searching `_DemoInfos` for the entry whose cache is the current control is cheaper to reason about and cannot drift. The array is short and the search runs only on a menu command, so its cost does not matter.

`_DemoInfos` is static and filled by `PrepareDemoInfos` before the form is built. The program's tests call that method by reflection and then construct the form, so the array is normally present. A form built without it should still not throw from the menu, so the lookup and the loops treat a null array as "nothing to do". There is also a subtlety from the array being static. A cached control could in principle belong to an earlier form instance. Removing a control that `DemoPanel` does not contain is a no-op, and disposing an already disposed control is harmless, so releasing such a stale entry is safe. It also leaves the cache clean for the next selection.

Reload should reuse `SetCurrentDemo`, not rebuild its steps. That method also reloads the notes page. Reading the notes again on a reload is a small cost, and it keeps one path for showing a demo. I wrap the reload in the same wait cursor handling that `NavigationGridControl_SelectedItemChanged` uses, because building a data-heavy demo control can take a while. A `finally` restores the cursor even if the control's constructor throws.

The navigation grid needs no change. The comment on `SetCurrentDemo` says the navigation panel is not updated because it is always in sync. A reload keeps the same `DemoInfo` selected, so the grid row stays correct. Freeing hidden demos never touches the current demo, so the grid is still right. That is also why I do not add "next" or "previous" demo commands here: they would need to move the grid's focus, and that is a separate piece of work.

The menu follows the pattern of the existing `FileMenuItem` and `HelpMenuItem`. I add three fields and create them next to the other menu items in `InitializeComponent`. I add a `DemoMenuItem` to `MainMenu` between File and Help, with a reload item and a release item under it. Because the new menu sits in the middle, `HelpMenuItem.Index` moves from 1 to 2. I give the reload item the F5 shortcut, since a reset is something a user may repeat while trying a demo.

For enabled state I use the parent menu's `Popup` event. It enables the release item only when some cached control besides the current one exists. I leave the reload item always enabled on purpose. Its F5 shortcut can fire without the menu ever opening, and a state computed at an earlier popup could be stale and swallow the key. The reload command simply does nothing when no demo is shown yet, which is the case right after start until a row is selected. The release item has no shortcut, so computing its state at popup time is accurate.

Take one example. The user selects Click Counter, clicks a few times, switches to Export, then returns. Today the returning selection hits the non-null cache, and the same Click Counter instance shows with its clicks intact. Pressing F5 then does nothing, because no such command exists. With the new code, F5 finds the `DemoInfo` whose cache is the shown control, releases that control and calls `SetCurrentDemo`. The method sees a null cache and creates a new `ClickCounterUserControl`. `CurrentDemoUserControl` is still of that type, which is what the tests expect after selecting it, but it is a different instance from before and the old one is disposed.

A second example: the user visits Icons, Employees and then Export, and chooses "Release Hidden Demos" while Export is shown. Today all three controls stay in `DemoPanel`, two of them hidden. After the command, the Icons and Employees cache slots are null and their controls are gone from the panel and disposed. Export is untouched and still current. Selecting Icons again builds a new instance and adds it to the panel. The next popup of the menu disables the release item until another demo has been visited.

Two comments need changes. The file's header comment says selection "creates or reuses the control". I extend it to mention that the Demo menu can rebuild or release cached controls. The comment in `SetCurrentDemo` promises that returning to a demo reuses the same instance with its state. That now holds only until the control is reloaded or released, so I qualify it. The setter's remark that a hidden control stays in `DemoPanel` for reuse is still true for controls that have not been released, so it stays.

Nothing that callers rely on changes. `CurrentDemoUserControl`, `SetCurrentDemo` and `PrepareDemoInfos` keep their signatures. The new members are private. Plain selection through the grid behaves exactly as before, because the only new paths run from the new menu items.

A test should pin down three things. After selecting a demo and reloading it, `CurrentDemoUserControl` is a new instance of the same type, and the old one reports `IsDisposed`. After releasing hidden demos, the current control is the same instance and still shown, and every other `DemoInfo` cache is null. Reloading when nothing has been selected leaves `CurrentDemoUserControl` null and throws nothing.

@@ -5,7 +5,8 @@
  * that array, so this order must hold. Selecting a row goes to
  * NavigationGridControl_SelectedItemChanged, then to SetCurrentDemo, which loads the notes and
  * creates or reuses the control. The CurrentDemoUserControl setter then swaps which control is
- * visible.
+ * visible. The Demo menu can rebuild the shown demo from a fresh control, or dispose the cached
+ * controls of demos that are currently hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		private System.Windows.Forms.MenuItem FileMenuItem;
 		private System.Windows.Forms.MenuItem HelpMenuItem;
 		private System.Windows.Forms.MenuItem AboutMenuItem;
+		private System.Windows.Forms.MenuItem DemoMenuItem;
+		private System.Windows.Forms.MenuItem ReloadDemoMenuItem;
+		private System.Windows.Forms.MenuItem ReleaseHiddenDemosMenuItem;
 		// demo infos (UserControl types + names + images + notes page resource paths)
 		private static DemoInfo[] _DemoInfos;
 		// components
@@ -80,6 +84,9 @@
 			this.ExitMenuItem = new System.Windows.Forms.MenuItem();
 			this.HelpMenuItem = new System.Windows.Forms.MenuItem();
 			this.AboutMenuItem = new System.Windows.Forms.MenuItem();
+			this.DemoMenuItem = new System.Windows.Forms.MenuItem();
+			this.ReloadDemoMenuItem = new System.Windows.Forms.MenuItem();
+			this.ReleaseHiddenDemosMenuItem = new System.Windows.Forms.MenuItem();
 
 			this.NavigationPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.NavigationGridControl)).BeginInit();
@@ -189,6 +196,7 @@
 			// MainMenu
 			this.MainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.FileMenuItem,
+            this.DemoMenuItem,
             this.HelpMenuItem});
 			// 'FileMenuItem'
 			this.FileMenuItem.Index = 0;
@@ -199,8 +207,24 @@
 			this.ExitMenuItem.Index = 0;
 			this.ExitMenuItem.Text = "E&xit";
 			this.ExitMenuItem.Click += new System.EventHandler(this.ExitMenuItem_Click);
+			// 'DemoMenuItem'
+			this.DemoMenuItem.Index = 1;
+			this.DemoMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.ReloadDemoMenuItem,
+            this.ReleaseHiddenDemosMenuItem});
+			this.DemoMenuItem.Text = "&Demo";
+			this.DemoMenuItem.Popup += new System.EventHandler(this.DemoMenuItem_Popup);
+			// 'ReloadDemoMenuItem'
+			this.ReloadDemoMenuItem.Index = 0;
+			this.ReloadDemoMenuItem.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.ReloadDemoMenuItem.Text = "&Reload Current Demo";
+			this.ReloadDemoMenuItem.Click += new System.EventHandler(this.ReloadDemoMenuItem_Click);
+			// 'ReleaseHiddenDemosMenuItem'
+			this.ReleaseHiddenDemosMenuItem.Index = 1;
+			this.ReleaseHiddenDemosMenuItem.Text = "Release &Hidden Demos";
+			this.ReleaseHiddenDemosMenuItem.Click += new System.EventHandler(this.ReleaseHiddenDemosMenuItem_Click);
 			// 'HelpMenuItem'
-			this.HelpMenuItem.Index = 1;
+			this.HelpMenuItem.Index = 2;
 			this.HelpMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.AboutMenuItem});
 			this.HelpMenuItem.Text = "&Help";
@@ -440,7 +464,7 @@
 			if (demo.DemoUserControlCache == null) {
 				// Each demo control is created on its first selection through its parameterless
 				// constructor and kept on the shared DemoInfo, so returning to a demo reuses the
-				// same instance with its state.
+				// same instance with its state, until the Demo menu reloads or releases it.
 				demo.DemoUserControlCache = (UserControl)Activator.CreateInstance(demo.UserControlType);
 			}
 
@@ -494,6 +518,103 @@
 
 
 
+
+
+
+		// === Demo control lifetime ===
+
+		/// <summary>
+		/// Finds the demo whose cached control is the specified one, or null when no demo owns it.
+		/// </summary>
+		private static DemoInfo FindDemoInfo(UserControl control)
+		{
+			if (control == null || _DemoInfos == null) {
+				return null;
+			}
+			foreach (DemoInfo demo in _DemoInfos) {
+				if (demo.DemoUserControlCache == control) {
+					return demo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the cached control of the specified demo from the demo panel, disposes it and
+		/// clears the cache, so the next selection of the demo creates a fresh instance.
+		/// </summary>
+		private void ReleaseDemoControl(DemoInfo demo)
+		{
+			UserControl control = demo.DemoUserControlCache;
+			if (control == null) {
+				return;
+			}
+
+			// forget the control first, so the CurrentDemoUserControl setter never touches it again
+			demo.DemoUserControlCache = null;
+			if (_CurrentDemoUserControl == control) {
+				_CurrentDemoUserControl = null;
+			}
+
+			// removing a control the panel does not contain is harmless
+			this.DemoPanel.Controls.Remove(control);
+			control.Dispose();
+		}
+
+		/// <summary>
+		/// Replaces the current demo control with a new instance, discarding the state of the old one.
+		/// </summary>
+		private void ReloadCurrentDemo()
+		{
+			DemoInfo demo = FindDemoInfo(_CurrentDemoUserControl);
+			// Nothing is shown yet (or the shown control belongs to no demo): nothing to reload.
+			if (demo == null) {
+				return;
+			}
+
+			// set the WaitCursor (creating a demo control may be slow)
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				this.ReleaseDemoControl(demo);
+				// the cache is empty now, so this creates, adds and shows a new control
+				this.SetCurrentDemo(demo);
+			}
+			finally {
+				// restore Cursor
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any demo other than the current one has a cached control.
+		/// </summary>
+		private bool HasHiddenDemos()
+		{
+			if (_DemoInfos == null) {
+				return false;
+			}
+			foreach (DemoInfo demo in _DemoInfos) {
+				if (demo.DemoUserControlCache != null && demo.DemoUserControlCache != _CurrentDemoUserControl) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disposes the cached controls of all demos except the current one.
+		/// </summary>
+		private void ReleaseHiddenDemos()
+		{
+			if (_DemoInfos == null) {
+				return;
+			}
+			foreach (DemoInfo demo in _DemoInfos) {
+				if (demo.DemoUserControlCache != null && demo.DemoUserControlCache != _CurrentDemoUserControl) {
+					this.ReleaseDemoControl(demo);
+				}
+			}
+		}
 
 
 
@@ -528,5 +649,22 @@
 			// the application.
 			this.Close();
 		}
+
+		private void DemoMenuItem_Popup(object sender, System.EventArgs e)
+		{
+			// The reload item stays enabled so its shortcut always works; it does nothing when no
+			// demo is shown. The release item is enabled only when there is something to release.
+			this.ReleaseHiddenDemosMenuItem.Enabled = this.HasHiddenDemos();
+		}
+
+		private void ReloadDemoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.ReloadCurrentDemo();
+		}
+
+		private void ReleaseHiddenDemosMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.ReleaseHiddenDemos();
+		}
 	}
 }
